The popup closes itself while the user is still working with the hosted control. If a slider drag or text selection strays past the popup's edge, the popup closes with the mouse button still down. An open combo box list that reaches beyond the edge is lost the same way. The popup can also close before it has ever been shown.

It should stay open, at its normal 0.95 opacity, until the drag ends or the list closes, and only then apply the usual pointer check. That check must not run on the timer before the popup is first shown.

Apart from the Escape key, ContextMenuForm decides whether to close from one fact only, the pointer position. Both timer_Tick and ContextMenuFormouseLeave convert Cursor.Position to client coordinates and close the form when ClientRectangle does not contain the result. That works for a user who simply moves away. It is wrong when the pointer is outside because of something the user is doing inside the hosted control.

The first such case is a drag. When a mouse button goes down on a slider, a text box or a spin button, that control normally takes the mouse capture and keeps receiving mouse messages wherever the pointer goes. Overshooting the edge is an ordinary part of such a gesture, and the timer has an interval of only 100 ms, so even a short overshoot is enough for a tick to call Close.

The second case is a combo box. Its list is a separate top-level window that can extend below the form, so pointing at a lower item puts the pointer outside ClientRectangle although the user is still choosing a value. The form then closes and takes the list with it. The capture test for the first case does not cover this one, because the list window holds the capture and the ComboBox control does not report it as its own.

The third case is about timing. The constructor sets timer.Enabled to true, so ticks can arrive before the form is displayed if messages are pumped between construction and showing. PointToClient creates the window handle when it is missing, so such a tick runs without complaint and can close a form that nobody has seen. A later attempt to show that form would then fail, because closing a modeless form disposes it. Most callers probably show the form straight away, which makes this rare, but there is nothing useful for the timer to do that early.

Take a popup whose client area is 163 by 72, with a control of 153 by 62 at (5, 5). The user drags a slider and the pointer reaches (170, 30). Under the present lines the control's Bounds do not contain that point, so the opacity drops to 0.3. ClientRectangle does not contain it either, so the same tick disables the timer and closes the form. With the new check, the slider's Capture is true, the opacity stays at 0.95 and the form stays open. If the button is released at (170, 30), the next tick finds no capture, dims the form and closes it.

With the same popup, suppose a combo box is dropped down and the pointer is over a list item at (60, 110). The y value of 110 is beyond the height of 72, so today the form closes before the item can be clicked. In the new code DroppedDown is true, so the form waits. Once the item is chosen and the list has closed, the pointer at (60, 110) counts as outside again and the popup closes on the next tick. The selection should already be applied by then, because the combo box handles the click before another timer message can be dispatched.

The simplest alternative is to test Control.MouseButtons and never close while any button is down. I reject it because it reacts to buttons that have nothing to do with this form. The class comment says the popup appears at the right mouse position, so the button that opened it may still be held, and a press elsewhere in the application would also postpone closing. Capture answers the narrower question of whether a control inside the popup owns the current mouse gesture.

Another alternative is a larger tolerance around ClientRectangle or a delay before closing. Either one only moves the limit: a long drag or a tall list would still exceed it, and every ordinary departure would feel slower. The actual state of the controls gives an exact answer without a number to tune.

The hosted control is a UserControl, and the capture or the open list usually belongs to something nested within it. HasInputInProgress therefore walks the Controls tree recursively and returns at the first hit. Such a popup holds few controls, so doing this on a tick is cheap. HostedControlIsBusy handles the missing control and returns false, which means that an empty popup keeps its present rule: dimmed, and closed once the pointer is outside.

A ComboBox with the Simple style needs care. Its list is always displayed as part of the control, so I do not want its dropped state to count, because a permanently true answer would stop the popup from ever closing by pointer. The check skips that style. A drag inside such a box is still covered wherever Capture reports it.

ContextMenuFormouseLeave and timer_Tick must agree, because either of them alone can end the interaction. I put the combined condition into PointerHasLeft and let both handlers call it. The bounds test comes first, so the controls are walked for the closing decision only when the pointer is outside. The opacity condition needs the busy test too, otherwise the popup would fade to 0.3 while the user is reading the value being dragged. Both opacity values stay as they are.

For the start of the timer I use an OnShown override, since that runs once the form is first displayed. The Interval and Tick setup can remain in the constructor. Inside OnShown I enable the timer before calling base.OnShown. A Shown handler may close the form, and in that order the timer is disposed afterwards, whereas the opposite order would start a timer on a form that is already gone. A popup shown away from the pointer still closes at its first tick, as the existing rule demands.

Some things stay outside this change. A DateTimePicker calendar has no property equivalent to DroppedDown, so covering it would need event tracking, and a modal dialog opened by the hosted control is a separate question as well. If a control never releases its capture, the pointer rule will keep waiting, but I accept that because it would be a defect in that control. The header comment currently says that the timer closes the form once the pointer leaves the client area, which will no longer be the whole truth, so it has to be reworded along with the constructor comment.

Tests should pin down four situations. With Capture set on a nested child and the pointer outside, a tick leaves the form open at 0.95, and after the capture is released the next tick closes it. An open drop-down list behaves the same way, while a Simple combo box does not hold the form open. A form that is constructed but not shown survives a pumped message loop for longer than 100 ms. Finally, a form with no interaction still closes on the first tick with the pointer outside, so the ordinary dismissal is protected too.

@@ -3,7 +3,10 @@
  * or Escape is pressed. The PaleVioletRed background is also the transparency key, so only the
  * control and a black shadow painted behind it are visible. A 100 ms timer dims the form to 0.3
  * opacity while the pointer is off the control and raises it to 0.95 over the control. The timer
- * closes the form once the pointer leaves the client area. On Escape, a control that implements
+ * starts when the form is first shown and closes the form once the pointer leaves the client area.
+ * While the hosted control is busy, which means that one of its controls has captured the mouse or
+ * has its drop-down list open, the form neither dims nor closes because of the pointer. The usual
+ * rules apply again as soon as that interaction ends. On Escape, a control that implements
  * IRestoreValues is first asked to undo its edits.
  */
 namespace torneTec.Visualization.Instruments.XChart
@@ -31,8 +34,8 @@
         public ContextMenuForm()
         {
             InitializeComponent();
-            // The timer runs from construction onward, even before a control is embedded.
-            this.timer.Enabled = true;
+            // The timer is only prepared here. OnShown starts it, so that no tick can close the
+            // form before it has been displayed.
             this.timer.Interval = 100;
             this.timer.Tick += new System.EventHandler(timer_Tick);
             // KeyPreview lets the form's KeyPress handler see Escape even while the embedded
@@ -95,6 +98,18 @@
             e.Graphics.FillRectangle(Brushes.Black, rectangle);
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.Shown"/> event and starts watching the pointer.
+        /// </summary>
+        /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+        protected override void OnShown(System.EventArgs e)
+        {
+            // The timer is started before the event is raised. A Shown handler may close the form,
+            // and the timer must not be started again after it has been disposed.
+            this.timer.Enabled = true;
+            base.OnShown(e);
+        }
+
         private void ContextMenuForkeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar is compared with the numeric value of Keys.Escape, 27, which is also the
@@ -114,12 +129,62 @@
         private void ContextMenuFormouseLeave(object sender, System.EventArgs e)
         {
             // MouseLeave also fires when the pointer moves onto the child control, so the form
-            // closes only if the pointer is really outside its client area.
+            // closes only if the pointer is really outside its client area and the hosted control
+            // is not in the middle of a drag or a drop-down selection.
             Point cp = this.PointToClient(Cursor.Position);
-            if (!this.ClientRectangle.Contains(cp))
+            if (this.PointerHasLeft(cp))
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the pointer position is a reason to close the form.
+        /// </summary>
+        /// <param name="cp">The pointer position in client coordinates.</param>
+        /// <returns>true if the pointer is outside the client area and the hosted control is not busy.</returns>
+        private bool PointerHasLeft(Point cp)
+        {
+            return !this.ClientRectangle.Contains(cp) && !this.HostedControlIsBusy();
+        }
+
+        private bool HostedControlIsBusy()
+        {
+            return this.embeddedControl != null && HasInputInProgress(this.embeddedControl);
+        }
+
+        /// <summary>
+        /// Checks a control and all its children for a mouse drag or an open drop-down list.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <returns>true if the user is still interacting with one of the controls.</returns>
+        private static bool HasInputInProgress(Control control)
+        {
+            // A control keeps the mouse captured during a drag, even outside the form.
+            if (control.Capture)
+            {
+                return true;
+            }
+
+            // The drop-down list is a window of its own, so its capture is not reported by the
+            // combo box. The list of a Simple combo box is always visible and must not count.
+            var comboBox = control as ComboBox;
+            if (comboBox != null
+                && comboBox.DropDownStyle != ComboBoxStyle.Simple
+                && comboBox.DroppedDown)
+            {
+                return true;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                if (HasInputInProgress(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InitizializeFormWithEmbeddedControl()
@@ -138,7 +203,9 @@
         private void timer_Tick(object sender, System.EventArgs e)
         {
             Point cp = this.PointToClient(Cursor.Position);
-            if (this.embeddedControl == null || !this.embeddedControl.Bounds.Contains(cp))
+            // A busy control stays fully readable even if the pointer has strayed off it.
+            if (this.embeddedControl == null
+                || (!this.embeddedControl.Bounds.Contains(cp) && !this.HostedControlIsBusy()))
             {
                 // Opacity is compared before it is assigned, so an unchanged value isn't set again
                 // on every tick.
@@ -155,7 +222,7 @@
                 }
             }
 
-            if (!this.ClientRectangle.Contains(cp))
+            if (this.PointerHasLeft(cp))
             {
                 // The timer is stopped before Close so no further tick runs against the closing
                 // form.
